Dialog lines in the intro cutscene appear all at once. Every line is dumped on screen the moment a submit arrives or an animation event fires, even though the cutscene is written as timed, dramatic beats. The code also tracks whether text is "playing", but nothing ever reads that state.

Lines should be typed out character by character at a speed designers can tune in the inspector. A speed of zero should keep today's instant display. A submit while a line is still typing should show the whole line without advancing the cutscene. The next submit should then advance as it does today.

Today every path that puts dialog on screen does the same three things. It activates DialogUI, assigns the full cutsceneText entry to TextPanel.text, and sets PlayingText to true. This pattern is copied in UpdateText, Cutscene1Text_A, Cutscene2Text_A, the three Cutscene3Text methods and Cutscene4Text_A. PlayingText is written in all of them and cleared in NextClip, but no line ever reads it. The same holds for RemainingAnimationLength. The comment above NextClip talks about "scrolling text", yet none exists. A line is either hidden or fully shown.

The missing piece is a small reveal state plus a per-frame step. I want to keep PlayingText as the flag and give it a concrete meaning: it is true exactly while a line is still being typed out. This fits how it is already handled. The show-text paths set it, and NextClip clears it when the dialog is hidden for a clip, which is also the right moment to stop typing. I also need the full text of the line being typed and a float counter of how many characters are revealed. The counter has to be a float so it can advance by CharactersPerSecond times Time.deltaTime each frame, which is a fraction of a character at high frame rates.

Rather than teach seven near-identical methods how to type, I am pulling the display into one ShowLine(int) helper. It activates DialogUI, stores cutsceneText[index] as the current line, resets the counter, clears TextPanel.text and sets PlayingText. UpdateText then becomes a call to ShowLine with its argument. The animation-event methods become calls to ShowLine(TextPhase). Cutscene1Text_A keeps its reset of TextPhase to 0 first, and Cutscene4Text_A still starts the rock music after the line. Their public names and signatures stay the same. That matters because animation events on the clips probably call them by name, so renaming or merging them is off the table.

Two more helpers complete it. RevealText advances the counter and computes the shown count as Mathf.Min of the floored counter and the line length. It writes the Substring of that length into TextPanel.text and clears PlayingText once the count reaches the full length. FinishLine writes the whole line, sets the counter to the length and clears PlayingText. ShowLine calls FinishLine directly when CharactersPerSecond is zero or negative. That gives the instant, pre-change behaviour as a setting and avoids a division-free but endless reveal at speed zero.

Update is where input is decided, and it needs the most care. Today it checks IsButtonPressed("UISubmit") and !PlayingAnimation and calls DetermineSceneState. Now I read the submit once into a local. If PlayingText is true and submit was pressed, I call FinishLine and return, so the same press cannot also advance TextPhase. If PlayingText is true and nothing was pressed, I call RevealText. Only after that does the existing check run against the stored submit. Reading the button once keeps the two branches agreeing about the frame. GetButtonDown would return the same value twice anyway, but one read states the intent.

One deliberate choice concerns a submit that arrives while a clip is still running and its animation event has already started typing a line. I let that press finish the line. It does not advance anything, because the PlayingAnimation check still guards DetermineSceneState. So the rule that a clip cannot be skipped past holds, and the player is not forced to wait out the typing just because the clip has not reached DonePlayingAnimation yet. The comment in Update says that a clip which never calls DonePlayingAnimation "leaves submit ignored". That is no longer exactly true, so I am rewording it to say that submit cannot advance the cutscene.

Here is an example with the default of 40 characters per second. After clip 0, Cutscene1Text_A shows line 0. A submit at TextPhase 0 today increments to 1 and shows "Year: Unknown. Month: Unknown. Time: 8:55 AM \nDay: Friday the 13th.." immediately. The next submit, at phase 1, calls NextClip and sets TextPhase to 2. With the new code, the same first submit still increments to 1 but starts the panel empty. Half a second later the counter is at 20 and the panel reads "Year: Unknown. Month". A submit at that moment calls FinishLine, and the panel shows the full line while TextPhase stays at 1. Only the following submit reaches DetermineSceneState at phase 1 and starts clip 1 exactly as before.

A second case is a designer who sets CharactersPerSecond to 0. ShowLine then goes straight to FinishLine, PlayingText is false on return, and Update never enters the typing branch. Every submit reaches the old check unchanged. The sequence of TextPhase values, clips and lines is identical to today, which makes 0 a reliable way to restore the old feel or to speed through in testing.

The case 14 path is worth checking. PlayRecordScratch runs before UpdateText, so the scratch sound fires and line 15 begins typing on the same submit. That matches the existing comment that the scratch plays together with line 15, since the line still starts on that press. Case 20 leaves TextPhase at 21 before NextClip, and NextClip hides the dialog and clears PlayingText. The reveal state is not touched again until some CutsceneNText call. That call would index cutsceneText[21] exactly as today, so I am not changing that boundary.

Other edge cases are minor. An empty line would finish on its first RevealText frame, because the shown count of 0 already equals the length. That does not happen with the current table, but it is harmless. Line 11 contains "</insert evil laugh here>". While it types, partial prefixes of that text appear. Those are the same characters that show when the line is complete, so rich-text handling on the Text component behaves as it already does for the full line. If an animation event fires ShowLine while a previous line is still typing, the counter is simply reset and the new line starts from empty, which is the sensible result.

Several comments now describe the old instant display and have to be corrected alongside the code. The class summary says each submit advances one step. I am extending it to say that a submit during typing completes the line instead. The long comment at the top of DetermineSceneState says UpdateText cases show the new line "at once" and gives the phase 0 example. It should say the line starts typing and that the phase 1 submit comes after the line is complete. The Cutscene1Text_A and Cutscene2Text_A comments get the same adjustment. The note in UpdateText about indices 0 to 20 and about Start fetching TextPanel stays true, because ShowLine indexes the same way and writes the same panel.

The new serialized field sits at the top of the class with the other inspector references. Unity uses the field initializer for scenes saved before the field existed, so existing cutscene objects pick up 40 without any scene edits. The default is tunable per scene.

A test should pin three things down. First, after UpdateText the panel is empty and PlayingText is true, and after enough frames at a known speed it holds the full cutsceneText entry. Second, a submit while typing leaves TextPhase unchanged and fills the panel. Third, with CharactersPerSecond at 0 a run of submits walks TextPhase and the clips exactly as today. The existing menu test only fetches the Animator from the cutscene's object, so it is unaffected.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// Story cutscene driven by UISubmit. CurrentPhase indexes UIAnimationClips and TextPhase indexes
-/// cutsceneText; each submit advances one step and is ignored while a clip plays.
+/// cutsceneText; each submit advances one step, except that it cannot advance while a clip plays and,
+/// while a dialog line is still being typed out, it shows the whole line instead.
 /// </summary>
 public class CutsceneScript : MonoBehaviour{
+
+    [SerializeField]
+    private float CharactersPerSecond = 40f; //Typing speed of dialog lines, 0 or less shows them at once
 
     [SerializeField]
     private Animator UIAnimator;
@@ -65,6 +69,10 @@
 
     Text TextPanel = null;
 
+    // The line currently being typed out and how many of its characters are shown so far
+    string CurrentLine = string.Empty;
+    float RevealedCharacters = 0f;
+
     // Initialization
     void Awake()
     {
@@ -88,9 +96,24 @@
 
     // Update is called once per frame
     void Update () {
+        bool submitPressed = IsButtonPressed("UISubmit");
+
+        // PlayingText is true only while a line is still being typed out. A submit then shows the
+        // whole line and is used up, so it never advances the cutscene on the same frame.
+        if (PlayingText)
+        {
+            if (submitPressed)
+            {
+                FinishLine();
+                return;
+            }
+
+            RevealText();
+        }
+
         // PlayingAnimation is set by NextClip and cleared only by DonePlayingAnimation, so a clip
-        // that never calls it leaves submit ignored.
-        if (IsButtonPressed("UISubmit") && !PlayingAnimation)
+        // that never calls it leaves submit unable to advance the cutscene.
+        if (submitPressed && !PlayingAnimation)
         {
             DetermineSceneState();
         }
@@ -99,11 +122,11 @@
     // This is where I will determine the different parts of the cutscene to play and in which order
     void DetermineSceneState()
     {
-        // Each submit advances TextPhase by one. Cases that call UpdateText show the new line at
-        // once. Cases that call NextClip start the next clip with the dialog hidden, and one of
-        // the CutsceneNText methods later shows cutsceneText[TextPhase]. For example, after clip 0
-        // a submit at phase 0 shows line 1, and a submit at phase 1 starts clip 1 and sets
-        // TextPhase to 2.
+        // Each submit that reaches here advances TextPhase by one. Cases that call UpdateText start
+        // typing out the new line at once. Cases that call NextClip start the next clip with the
+        // dialog hidden, and one of the CutsceneNText methods later types out cutsceneText[TextPhase].
+        // For example, after clip 0 a submit at phase 0 starts typing line 1, and once that line is
+        // complete a submit at phase 1 starts clip 1 and sets TextPhase to 2.
         switch (TextPhase)
         {
             case 0:
@@ -223,11 +246,52 @@
     {
         // textArrayIndex must be 0 to 20. TextPanel is fetched in Start, so this cannot run before
         // Start.
+        ShowLine(textArrayIndex);
+    }
+
+    //Starts typing out a line of cutsceneText, or shows it whole if typing is turned off
+    void ShowLine(int textArrayIndex)
+    {
         DialogUI.SetActive(true);
 
-        TextPanel.text = cutsceneText[textArrayIndex];
+        CurrentLine = cutsceneText[textArrayIndex];
+
+        RevealedCharacters = 0f;
+
+        if (CharactersPerSecond <= 0f)
+        {
+            FinishLine();
+            return;
+        }
+
+        TextPanel.text = string.Empty;
 
         PlayingText = true;
+    }
+
+    //Shows a few more characters of the current line each frame
+    void RevealText()
+    {
+        RevealedCharacters += CharactersPerSecond * Time.deltaTime;
+
+        int shownCharacters = Mathf.Min(Mathf.FloorToInt(RevealedCharacters), CurrentLine.Length);
+
+        TextPanel.text = CurrentLine.Substring(0, shownCharacters);
+
+        if (shownCharacters >= CurrentLine.Length)
+        {
+            PlayingText = false;
+        }
+    }
+
+    //Shows the rest of the current line at once
+    void FinishLine()
+    {
+        TextPanel.text = CurrentLine;
+
+        RevealedCharacters = CurrentLine.Length;
+
+        PlayingText = false;
     }
 
     //this is enable the animation for the next part of the cutscene delegated by the player choice, which includes scrolling text
@@ -269,53 +333,33 @@
     //Text reaction to player choice for fighting
     public void Cutscene1Text_A()
     {
-        // Restarts the text at line 0, so the next submit shows line 1.
+        // Restarts the text at line 0, so once it is fully typed the next submit starts line 1.
         TextPhase = 0;
 
-        DialogUI.SetActive(true);
-
-        TextPanel.text = cutsceneText[TextPhase];
-
-        PlayingText = true;
+        ShowLine(TextPhase);
     }
 
     //intro for the 2nd phase
     public void Cutscene2Text_A()
     {
-        // Shows the line at the current TextPhase, which the preceding NextClip case has already
-        // advanced. After a submit at phase 1, this shows line 2.
-        DialogUI.SetActive(true);
-
-        TextPanel.text = cutsceneText[TextPhase];
-
-        PlayingText = true;
+        // Types out the line at the current TextPhase, which the preceding NextClip case has
+        // already advanced. After a submit at phase 1, this types out line 2.
+        ShowLine(TextPhase);
     }
 
     public void Cutscene3Text_A()
     {
-        DialogUI.SetActive(true);
-
-        TextPanel.text = cutsceneText[TextPhase];
-
-        PlayingText = true;
+        ShowLine(TextPhase);
     }
 
     public void Cutscene3Text_B()
     {
-        DialogUI.SetActive(true);
-
-        TextPanel.text = cutsceneText[TextPhase];
-
-        PlayingText = true;
+        ShowLine(TextPhase);
     }
 
     public void Cutscene3Text_C()
     {
-        DialogUI.SetActive(true);
-
-        TextPanel.text = cutsceneText[TextPhase];
-
-        PlayingText = true;
+        ShowLine(TextPhase);
     }
 
     private void PlayRecordScratch()
@@ -340,11 +384,7 @@
     //Starts Cutscene 4
     public void Cutscene4Text_A()
     {
-        DialogUI.SetActive(true);
-
-        TextPanel.text = cutsceneText[TextPhase];
-
-        PlayingText = true;
+        ShowLine(TextPhase);
 
         PlayRockMusic();
     }
